The Back, Previous, Next, Edit and Export buttons on the record view are plain white panels with a label or picture on them. They show the ordinary arrow cursor and never change when the pointer is over them or when they are pressed, so nothing tells the user they are clickable or that a click registered. The buttons should show a hand cursor, lighten under the pointer, darken while pressed and return to white afterwards. Exported images of a record must still show every button in its plain white state.

Each of the five buttons on this screen is a Panel with a white BackColor and rounded corners. Inside sits either a label docked to fill it (PreviousText, NextText, EditText, ExportText) or, for Back, the pictureBox2 arrow. The designer code gives the panel and its child the same Click handler, because the child covers the panel and would otherwise take the click. Click is the only thing wired, though. No cursor is set and there is no MouseEnter, MouseLeave, MouseDown or MouseUp handling, so the buttons look exactly like the white information panels beside them. Hovering shows the arrow cursor and pressing gives no visible response.

What I want is ordinary button feedback: a hand cursor, a light tint while the pointer is over the button, a slightly stronger tint while the left button is held, and back to white when the pointer leaves. The labels and the picture box set no BackColor of their own, so they take the panel's colour. That means changing the panel's BackColor recolours the whole button, including the area behind the text or arrow. Only the panel needs to be coloured.

I could wire this in the designer section, adding a Cursor line and four event lines to each of the ten controls involved. That would spread about fifty near-identical lines through InitializeComponent. The constructor already loops over the rounded panels, so I prefer a second loop there. It walks the five button panels and, for each one, the panel and every control inside it, and gives each the hand cursor and the four handlers. The list of button panels comes from a small property that builds the array each time it is read. A field initialiser would not work here, because the panel fields are still null until InitializeComponent has run. Child controls need the wiring as well, for the same reason they share the Click handler: they cover the panel and receive the mouse events.

All the handlers must find the button panel from whatever control raised the event. That control is either the panel itself or its label or picture box, whose Parent is the panel. So one helper returns the sender if it is a Panel and its Parent otherwise.

The colours live in three fields next to ActiveRecord. The rest colour is Color.White, matching what the designer gives each button. Hover is FromArgb(235, 240, 250) and pressed is FromArgb(213, 224, 244). Both stay lighter than the screen background of (193, 209, 236), so a pressed button does not disappear into it, and both keep the (52, 51, 153) label text readable.

MouseLeave needs care. In WinForms, moving from a panel onto a child control raises MouseLeave on the panel, and that can arrive after the child's MouseEnter. A naive handler would then turn the button white while the pointer sits right on its label or arrow. This matters most for Back, where the 45 by 45 picture box covers only part of the 94 by 51 panel. So the leave handler does not reset blindly. It checks where the pointer is now, using the static MousePosition converted with PointToClient, and resets to white only if the pointer is off the whole button.

A plain ClientRectangle check is not enough for that test. RoundCorners clips each button with a region of 15 pixel corners, so leaving through a corner puts the pointer outside the region but still inside the rectangle, and the button would stay tinted. The check therefore asks the panel's Region whether the point is visible, and falls back to ClientRectangle when no region is set.

MouseDown applies the pressed colour only for the left button. MouseUp sets the hover colour if the pointer is still over the button and white otherwise, so pressing, dragging off and releasing leaves the button white. The order matters here: WinForms raises Click before MouseUp. For Next, the click runs ShowRecord and then LoadRecord, and only after that does MouseUp put the hover tint back on the button still under the pointer.

Screen swaps are the tricky part. Back, Edit and Export clear the host's content panel inside their click handlers, so this control leaves the screen while a button is tinted. It may get no further MouseLeave, and its MouseUp may still set the hover colour on the detached button. When the screen is shown again, that button would appear highlighted under no pointer.

There is also a second consumer of this control. Another part of the program fetches the same ViewRecordsDash instance, calls LoadRecord on it while it is not on view, and then calls GetBitmap for the export image. GetBitmap draws the controls as they are, so a stale tint would be baked into exported pictures. LoadRecord is the common entry for both routes, since ViewRecord calls it too. So LoadRecord now starts by setting every button back to white. The export path keeps its current sequence of LoadRecord then GetBitmap, and its images look the same as today.

I leave the Click wiring alone, including the duplicate handlers on the panels and their children. The hover feedback sits alongside it. I also update the summary on InitializeComponent so it says where the hover and press handlers are wired, and add a sentence to the header describing the button feedback. No text, layout or navigation behaviour changes, and nothing another file calls is renamed.

Take a pointer moving onto Next. Today the cursor stays an arrow and NextButton stays White. With the new code, the cursor becomes a hand and the panel turns (235, 240, 250) as soon as the pointer reaches NextText. On pressing it turns (213, 224, 244). The click loads the following record, and LoadRecord resets all five panels to White. MouseUp then finds the pointer still inside the region and makes NextButton (235, 240, 250) again. Moving off through a rounded corner returns it to White.

Now take Edit. Today it stays white throughout. With the new code it is tinted when clicked, the screen is swapped, and the tint may linger on the hidden control. The next time anything calls ViewRecord, or an export calls LoadRecord, all five panels are White before anything is drawn.

Tests should check several things. GetBitmap after LoadRecord contains white button pixels even if a button's BackColor was set to the hover colour beforehand. Hovering over the picture box on Back keeps BackButton tinted. MouseLeave with the pointer in a clipped corner resets to white. A release outside the button leaves it white. The Click handlers must still fire exactly once per click from both the panel and its label.

@@ -4,7 +4,9 @@
  * then calls LoadRecord, which fills every label and rebinds the chart. The Back, Previous, Next,
  * Edit and Export handlers work from ActiveRecord and from the main form reached through
  * NORLEFENEnvironment, swapping what its content panel shows, so ViewRecord must run before any
- * button is used. Image capture walks the control tree recursively.
+ * button is used. The button panels show a hand cursor and change colour under the pointer and
+ * while pressed; LoadRecord sets them back to their rest colour. Image capture walks the control
+ * tree recursively.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,19 @@
 		/// The record the buttons act on. LoadRecord alone (the export preview) leaves it as it is.
 		/// </summary>
 		private RecordItem ActiveRecord;
+		/// <summary>
+		/// Colour of a button panel at rest, the white InitializeComponent gives every button.
+		/// </summary>
+		private readonly Color ButtonColor = Color.White;
+		/// <summary>
+		/// Colour of a button panel while the pointer is over it.
+		/// </summary>
+		private readonly Color ButtonHoverColor = Color.FromArgb(235, 240, 250);
+		/// <summary>
+		/// Colour of a button panel while the left mouse button is held on it. It stays lighter than
+		/// the screen background so the pressed button does not vanish into it.
+		/// </summary>
+		private readonly Color ButtonPressedColor = Color.FromArgb(213, 224, 244);
 		#endregion
 
 		#region Controls
@@ -117,6 +132,15 @@
 			InitializeComponent();
 			foreach (Panel panel in new[] { BackPanel0, BackPanel1, BackPanel2, BackButton, PreviousButton, NextButton, EditButton, ExportButton })
 				RoundCorners(panel, br);
+			// The button panels get a hand cursor and change colour under the pointer and while
+			// pressed. Their label or picture box is wired as well, because it covers the panel and
+			// takes the mouse events, just as it takes the clicks.
+			foreach (Panel button in Buttons)
+			{
+				WireButton(button);
+				foreach (Control child in button.Controls)
+					WireButton(child);
+			}
 			// Turns gridlines off on both axes of the single chart area created in
 			// InitializeComponent.
 			chart2.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
@@ -147,6 +171,9 @@
 		/// </summary>
 		public void LoadRecord(RecordItem item)
 		{
+			// A button still tinted when the screen was swapped away would otherwise show so on
+			// return and in the exported image.
+			ResetButtons();
 			// Chosen once per load, so the three captions set below always agree on the unit.
 			string unit = NORLEFENEnvironment.Instance.usageMlBar() ? "mbar" : "kPa";
 			Date.Text = item.Time.Trim();
@@ -191,6 +218,86 @@
 		}
 
 		/// <summary>
+		/// The five panels that act as buttons. Built on each read, because the fields are only set
+		/// once InitializeComponent has run.
+		/// </summary>
+		private Panel[] Buttons
+		{
+			get { return new[] { BackButton, PreviousButton, NextButton, EditButton, ExportButton }; }
+		}
+
+		/// <summary>
+		/// Gives a button panel, or the label or picture box inside one, the hand cursor and the
+		/// hover and press handlers.
+		/// </summary>
+		private void WireButton(Control control)
+		{
+			control.Cursor = Cursors.Hand;
+			control.MouseEnter += new EventHandler(Button_MouseEnter);
+			control.MouseLeave += new EventHandler(Button_MouseLeave);
+			control.MouseDown += new MouseEventHandler(Button_MouseDown);
+			control.MouseUp += new MouseEventHandler(Button_MouseUp);
+		}
+
+		/// <summary>
+		/// The button panel a wired control belongs to: the panel itself, or the parent of the
+		/// label or picture box inside it.
+		/// </summary>
+		private static Panel ButtonOf(object sender)
+		{
+			Control control = (Control)sender;
+			return control as Panel ?? (Panel)control.Parent;
+		}
+
+		/// <summary>
+		/// Whether the pointer is on the button. The rounded region is used when there is one, so
+		/// the clipped corners count as outside.
+		/// </summary>
+		private static bool IsOver(Panel button)
+		{
+			Point p = button.PointToClient(MousePosition);
+			return button.Region != null ? button.Region.IsVisible(p) : button.ClientRectangle.Contains(p);
+		}
+
+		private void Button_MouseEnter(object sender, EventArgs e)
+		{
+			ButtonOf(sender).BackColor = ButtonHoverColor;
+		}
+
+		private void Button_MouseLeave(object sender, EventArgs e)
+		{
+			// Moving from the panel onto its label or picture box raises MouseLeave on the panel,
+			// possibly after the child's MouseEnter, so the tint goes only once the pointer is off
+			// the whole button.
+			Panel button = ButtonOf(sender);
+			if (!IsOver(button))
+				button.BackColor = ButtonColor;
+		}
+
+		private void Button_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ButtonOf(sender).BackColor = ButtonPressedColor;
+		}
+
+		private void Button_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Click has already run by now, so after Previous or Next this restores the hover tint
+			// that LoadRecord cleared; a release off the button leaves it at rest.
+			Panel button = ButtonOf(sender);
+			button.BackColor = IsOver(button) ? ButtonHoverColor : ButtonColor;
+		}
+
+		/// <summary>
+		/// Puts every button back to its rest colour.
+		/// </summary>
+		private void ResetButtons()
+		{
+			foreach (Panel button in Buttons)
+				button.BackColor = ButtonColor;
+		}
+
+		/// <summary>
 		/// Draws the screen as it is now into a bitmap of its size, whether or not it is on view.
 		/// </summary>
 		public Bitmap GetBitmap()
@@ -297,8 +404,8 @@
 		/// <summary>
 		/// Each button panel and the label docked inside it share the same Click handler, because
 		/// the filling label covers the panel and would otherwise take the clicks; the Back picture
-		/// box is wired the same way. BackPanel2 is added last, which puts it at the back of the
-		/// z-order.
+		/// box is wired the same way. The hover and press handlers are wired to the same controls
+		/// in the constructor. BackPanel2 is added last, which puts it at the back of the z-order.
 		/// </summary>
 		private void InitializeComponent()
 		{
